The input script can only aim an action at everything at once. A bare button word runs that method on every component, on any object, that declares it. That includes hidden panels, so two panels sharing a method name both fire from one press. A touch always reaches both the Lion and the Crocodile, with no way to test how one of them reacts alone.

A script line should be able to name the object an action is meant for. The old forms must keep working exactly as they do. A misspelt object name should be reported rather than silently doing nothing.

Today `Act` treats any first word it does not recognise as a button press. It searches `Engine.objects`, every object whether active or not, for components whose own type declares a public, parameterless method with that exact name. It then invokes that method on all of them. This suits a level where each button method lives on exactly one script. Nothing stops two scripts from declaring the same name, though. The panels made in `LoadLevel` (Pause, LevelComplete, Ads, GameFailed and Back) are separate scripts with their own buttons. If two of them share a method name, one scripted press fires both, even when one of the panels is hidden and the player could never reach it. The script has no way to say "the button on this panel".

The `touch` command has the same shape. It builds a collider named and tagged after `words[1]` and sends `OnTriggerEnter` then `OnTriggerStay` to a fixed pair, the Lion and then the Crocodile. Anything after the second word is ignored. So "touch Water Lion" behaves exactly like "touch Water", and the Crocodile still sees the water. That makes it impossible to script a case where only one animal meets something.

I want the script to be able to name the receiver, while every line that works today keeps meaning what it means. For buttons I will accept `Object.Method`. Today such a word always prints `nothing answers Object.Method`, because a C# method name cannot contain a dot. Giving the dotted form a meaning cannot change any line that currently does something useful. The bare form, including the `GameBack` press that is known to leave the level and make `Act` return false, keeps searching every object as before. For touches I will read any words after the touching object's name as the list of receivers, and fall back to the Lion and the Crocodile when there are none. The current comment promises "its tag equals its name" for the one touching object, and that stays true.

I considered marking the target with an extra word after the method name instead of a dot, for example "GameBack Back". Buttons take no arguments, so that would work too. But the dot keeps the whole press in one word, so the rest of the line stays free. It also reads the way the method would be written against the object. For touch, the receivers naturally follow the touching name, because `words[1]` is already the collider and the existing code never looks past it.

Both forms need the same lookup: find an object by name and report it when there is none. `Find` is public and already documented to give null when nothing matches. I leave it alone because another caller relies on exactly that. Instead I add a small private static helper next to it that calls `Find`, prints `no object <name>` when the result is null, and returns the result. With one helper the message text is identical for buttons and touches, and neither case has to repeat the null check and the print.

In the default case I split `words[0]` at the first dot. With no dot, the search set is `Engine.objects` exactly as now. With a dot, the part before it goes through the helper. If the helper gives null, the message has already been printed and I break out of the switch. Otherwise the search set is a one-element array holding that object. The part after the dot is the method name used both for the `GetMethod` filter and for the invocation, which today calls `GetMethod(words[0])`. Holding both in an `IEnumerable<GameObject>` variable is the simplest way to let either branch feed the same `SelectMany`. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the work. `Engine.objects` is already used with `FirstOrDefault` and `SelectMany` over `GameObject`, so it is almost certainly assignable to that interface, but that still has to be checked when compiling. The filter keeps `DeclaredOnly` and the zero-parameter test unchanged. An aimed press is still held to the same rules as a bare one, and a hidden object's script can still be pressed by name, just as the bare form reaches inactive objects today.

In the touch case I resolve the receivers before the collider is created. Each receiver name goes through the helper and the results are collected. If any is null, the touch stops. Every unknown name has been printed by then, and no stray touching object has been added to the scene. Each found receiver then gets `OnTriggerEnter` followed by `OnTriggerStay`, in the order the names were given. With no extra names, the order is Lion then Crocodile, so the default run sends exactly the same four messages in the same order as today. The conditional between `words.Skip(2)` and the two-name array has `IEnumerable<string>` as its natural type, because the array converts to it.

A stopped action still breaks out of the switch normally. The scene check, the frame and the status line after the switch therefore still run. This matches how an unanswered button behaves now: the message, then a frame, then the health line. A test reading the output line by line will see a failed aim in the same place a failed press appears.

Edge cases in the dotted form follow from the split. `Pause.` has an empty method name, so nothing is declared under it, and it prints `nothing answers Pause.`. `.Foo` looks up an object named by the empty string. In the level as built nothing has that name, so it prints `no object ` with an empty name. That is unhelpful but honest. A name with two dots splits at the first one, so the object part never contains a dot. That fits the objects the level makes, none of which have a dot in their name. The `show` and `hide` commands keep calling `Find` directly. Guarding them is a separate question from aiming actions, and I leave them unchanged.

Two examples show the difference. First, the line "touch Water Lion". Now it makes a collider named and tagged Water, and the Lion and then the Crocodile each get enter and stay. After the change, the receiver list is just the Lion, the collider is made, and only the Lion's components get the two messages. The Crocodile's `CrocodileRunning` and `HealthManager` never see the water. Second, the line "Back.GameBack". Now no method is literally called `Back.GameBack`, so the output is `nothing answers Back.GameBack`, a frame runs and the status line follows. After the change, only the Back object's components are searched. If its script declares `GameBack`, which the name suggests but still has to be checked, that one method runs. Any scene it loads makes `Act` return false exactly as the bare press does.

Tests should cover four things. "touch X" with no receivers should behave exactly as it does today. "touch X Lion" should leave the Crocodile untouched. "touch X Nobody" should print `no object Nobody` and create no object named X. A dotted press should reach only the named object even when another component declares the same method. A dotted press naming a missing object should print the message and still return true with one frame run.

The `Act` summary comment gets a sentence saying that a press or touch may name its target. The default case's explanatory comment is reworded, because it now describes two search sets rather than one. The touch comment about the touching object staying in the scene remains accurate and stays beside the line that creates it.

@@ -1,6 +1,7 @@
 // Plays the engine's part: loads the level as its scene would, then turns each input line into a
 // player action followed by one frame.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -20,6 +21,15 @@
     /// Searches every object, active or not, and gives null when no name matches.
     /// </summary>
     public static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
+
+    // Like Find, but says so when no object has the name, for actions that are aimed at one.
+    static GameObject Target(string name)
+    {
+        var o = Find(name);
+        if (o == null)
+            Console.WriteLine($"no object {name}");
+        return o;
+    }
 
     static GameObject Make(string name, bool active = true)
     {
@@ -71,7 +81,9 @@
         Engine.Frame();
     }
 
-    // One player action and the frame after it; false once the level is left.
+    // One player action and the frame after it; false once the level is left. A button press or
+    // a touch may name the objects it is meant for; an unknown name is reported and the action
+    // skipped, though the frame still runs.
     public static bool Act(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -88,15 +100,21 @@
                 Find("JoyStick").GetComponent<EasyJoystick>().JoystickValue = new Vector2 { y = float.Parse(words[1]) };
                 break;
             case "touch":
+                // Names after the touching object pick, in order, who feels it; without them the
+                // Lion and then the Crocodile do. Any unknown name stops the touch before the
+                // touching object is made.
+                var receivers = (words.Length > 2 ? words.Skip(2) : new[] { "Lion", "Crocodile" }).Select(Target).ToList();
+                if (receivers.Contains(null))
+                    break;
                 // The touching object stays in the scene after the action; its tag equals its
                 // name.
                 var other = new GameObject(words[1]) { tag = words[1] }.AddComponent<Collider>();
-                foreach (var name in new[] { "Lion", "Crocodile" })
+                foreach (var receiver in receivers)
                 {
                     // Components without the method are skipped, since Send invokes only a method
                     // it finds.
-                    Find(name).SendMessage("OnTriggerEnter", other);
-                    Find(name).SendMessage("OnTriggerStay", other);
+                    receiver.SendMessage("OnTriggerEnter", other);
+                    receiver.SendMessage("OnTriggerStay", other);
                 }
                 break;
             case "show":
@@ -105,13 +123,24 @@
                 break;
             default:
                 // Finds public, parameterless methods declared on the component's own type, on
-                // every object whether active or not.
-                var buttons = Engine.objects.SelectMany(o => o.components).Where(c => c.GetType()
-                    .GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)?.GetParameters().Length == 0).ToList();
+                // every object whether active or not; a word such as Pause.Resume looks only at
+                // the object named before the first dot.
+                var dot = words[0].IndexOf('.');
+                var method = words[0].Substring(dot + 1);
+                IEnumerable<GameObject> owners = Engine.objects;
+                if (dot >= 0)
+                {
+                    var owner = Target(words[0].Substring(0, dot));
+                    if (owner == null)
+                        break;
+                    owners = new[] { owner };
+                }
+                var buttons = owners.SelectMany(o => o.components).Where(c => c.GetType()
+                    .GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)?.GetParameters().Length == 0).ToList();
                 if (buttons.Count == 0)
                     Console.WriteLine($"nothing answers {words[0]}");
                 foreach (var c in buttons)
-                    c.GetType().GetMethod(words[0]).Invoke(c, null);
+                    c.GetType().GetMethod(method).Invoke(c, null);
                 break;
         }
         // A method above may have loaded another scene; then no frame runs and the loop ends.
